The two smallest robot families repeat the same track, base and flange dimensions line for line, and differ only in working range. Those shared small-robot values should live in one place, so that correcting one of them cannot leave the two families out of step.

The constructor reads a numeric type id from the robot type string and picks one of six private methods. Each method assigns all seven dimension properties. `RobotType100` and `RobotType1000` assign identical values for `TrackWidth` (700), `TrackHeight` (300), `RobotBaseRadius` (200), `RobotBaseHeight` (130) and `FlangeRadius` (40). They differ only in `WorkingRangeRadius` and `WorkingRangeHeight`: 810/1200 against 1000/2300. That is five duplicated assignments. If someone corrects the base or flange size of the small robots in one method and forgets the other, the two drift apart silently.

I will merge the two methods into one that takes the working range radius and height as parameters and sets the five shared values once. The two constructor branches then pass their own ranges. I considered a general seven-argument helper for all six families. The other four families do not share such a block, though, so a general helper would only turn named assignments into long anonymous argument lists, and it would touch far more lines. I also rejected letting `RobotType1000` call `RobotType100` and then overwrite the working range. That would break the stated rule that each method sets all seven dimensions, and it would make the result depend on call order inside a method.

The merged method still assigns all seven properties, so the comment that the last call fully decides the object stays true. The branch conditions are not touched, so the mapping from type id to family does not change. Every public property keeps its value for every input. A test should check that a 1xxx id and an id that falls to the last `else` still get their own working ranges and the same shared small-robot values.

For example, "IRB_1200_x" gives typeId 1200. That reaches the `typeId >= 1000` branch, with working range 1000/2300 and track width 700, both before and after the change. "IRB_140_x" gives 140, which fails every earlier condition. It lands in the last `else` and gets 810/1200 with track width 700, again the same before and after.

@@ -48,10 +48,10 @@
           RobotType2000();
         // IRB x1xx
         else if (typeId >= 1000)
-          RobotType1000();
+          RobotTypeSmall(1000, 2300);
         // IRB xx0x
         else
-          RobotType100();
+          RobotTypeSmall(810, 1200);
       }
       catch (Exception ex)
       {
@@ -66,26 +66,15 @@
     /// Each RobotTypeXxx method sets all seven dimensions, so the last one called fully decides the
     /// object.
     /// </summary>
-    private void RobotType100()
+    private void RobotTypeSmall(double rangeRadius, double rangeHeight)
     {
       TrackWidth = 700;
       TrackHeight = 300;
       RobotBaseRadius = 200;
       RobotBaseHeight = 130;
       FlangeRadius = 40;
-      WorkingRangeRadius = 810;
-      WorkingRangeHeight = 1200;
-    }
-
-    private void RobotType1000()
-    {
-      TrackWidth = 700;
-      TrackHeight = 300;
-      RobotBaseRadius = 200;
-      RobotBaseHeight = 130;
-      FlangeRadius = 40;
-      WorkingRangeRadius = 1000;
-      WorkingRangeHeight = 2300;
+      WorkingRangeRadius = rangeRadius;
+      WorkingRangeHeight = rangeHeight;
     }
 
     private void RobotType2000()
